Players have no way to find out which button does what. Every binding lives inside the input queries: B, X and A on a pad, C, Left Shift and Space or their numpad counterparts on the two keyboards, and the three mouse buttons. So any menu or hint that wants to say "press Space to steal" has to repeat that table by hand, and it drifts when a binding changes. Each action should be able to report a short, readable name for the control it actually reads. Where nothing is bound, that name should say so plainly.

Today the class answers exactly one kind of question per action: is the throw-money, store-in-chest or steal control pressed this frame? Each query switches on controlType. On a pad it builds a button name from a prefix plus the ID. On a keyboard it picks a KeyCode by checking whether xBoxOrKeyboardID is 1 or 2. For the mouse it calls GetMouseButtonDown with 2, mouseStoreChestAndMoveButtonIndex (0) or 1. The knowledge of which physical control maps to which action exists only as arguments to those calls.

That is the gap. The start screen already shows the chosen control type and writes XBoxOrKeyboardID into a text field, so the program clearly presents controller choices to players. But nothing can tell a player that keyboard 2 throws money with the keypad 3 key, or that the mouse steals with the right button. Any screen that wanted to show this would have to copy the mapping from these switch statements, and the copy would go stale as soon as someone rebinds a key here.

I want one text label per action, placed directly beside its query and built from the same switch shape. That way anyone changing a binding sees the label a few lines below and updates both together. There are three label methods: one for throwing money, one for storing in the chest and one for stealing. Each returns a plain string. Pads give the face-button letter, keyboards give a readable key name, and the mouse gives which button it is.

I considered pulling the bindings into a shared table that both the query and the label read. That would remove the duplication entirely. But it means rewriting all three queries, which the callers depend on for gameplay every frame, and it changes nothing a player sees. Keeping the queries exactly as they are and adding parallel labels is the smaller, safer step. It leaves IsThrowMoneyButtonDown, IsStoreInChestButtonDown and IsStealButtonDown byte-for-byte unchanged, so Player keeps getting the same booleans.

The keyboard case needs care for IDs other than 1 and 2. The queries return false there, because neither if fires. The labels must match that truthfully. Each label starts from "None" and is only overwritten by the same two ID checks, so keyboard 3 reports "None" for every action. Any control type the switch does not list also falls through to "None". The labels never invent a binding that the query would not honour.

Pad labels deliberately omit the pad number. The query for pad 4 reads "360_AButton_04", but the player only needs to know it is the A button. The device itself is already identified on the start screen through XBoxOrKeyboardID. So steal on an XBox360 input with ID 4 gives "A" from the new label, while the query still polls "360_AButton_04" as before. For keyboard 2, throwing money is polled with KeyCode.Keypad3 today, and the label returns "Numpad 3". For keyboard 1 it is KeyCode.C and "C". For the mouse the label reads "Middle mouse button", matching GetMouseButtonDown(2).

Store-in-chest on the mouse uses mouseStoreChestAndMoveButtonIndex, which is 0, so its label is "Left mouse button". I am not labelling movement. The keyboard axes come from "HorizontalKeyboard" and "VerticalKeyboard" input definitions whose keys are configured elsewhere, probably in the project's input settings. This class cannot name them truthfully, so offering a movement label would mean guessing.

The header comment describes the class as purely a reader of buttons and axes. Once labels exist, that description is incomplete, so I extend it with a sentence saying each action button can also be named for menus and hints. The existing comments inside the queries stay accurate. That includes the one saying only keyboard IDs 1 and 2 have keys, which the "None" label now reflects.

Nothing else has to change. No constructor, property or query signature moves. ControlBindingManager, StartScreenSlot and WinScreen still construct PlayerInput the same way, and Player still polls the same methods. The labels are pure functions of controlType and xBoxOrKeyboardID, which are fixed at construction, so they are stable for the life of the object. They do not touch the Input class at all, which also makes them safe to call from menu code outside the game loop.

A test should pin the labels against the queries, case by case. Pad input gives B, X and A for throw, store and steal. Keyboard 1 gives C, Left Shift and Space. Keyboard 2 gives Numpad 3, Numpad 0 and Numpad Enter. The mouse gives the middle, left and right buttons. A keyboard input with ID 3 gives "None" for all three. A test with the default single-argument constructor should confirm that a Keyboard input built without an ID labels itself like keyboard 1, since that constructor sets the ID to 1.

@@ -2,7 +2,8 @@
  * Reads one player's movement and action buttons from an Xbox 360 pad, one of two keyboard layouts
  * or the mouse, chosen by a control type and ID fixed at construction. Each query switches on the
  * control type and builds input axis or button names by appending the ID, so pad 2 reads
- * "360_LeftStickX_02".
+ * "360_LeftStickX_02". Each action button also has a label method that names the pad button, key
+ * or mouse button it reads, so menus and hints can show the real binding.
  */
 using UnityEngine;
 
@@ -104,6 +105,30 @@
 		return returnValue;
 	}
 
+	// Names the control read by IsThrowMoneyButtonDown, or "None" when nothing is bound.
+	public string GetThrowMoneyButtonLabel()
+	{
+		string returnValue = "None";
+		switch (controlType) {
+		case PlayerControlType.XBox360:
+			returnValue = "B";
+			break;
+		case PlayerControlType.Keyboard:
+			if (xBoxOrKeyboardID == 1) {
+				returnValue = "C";
+			}
+			if (xBoxOrKeyboardID == 2) {
+				returnValue = "Numpad 3";
+			}
+			break;
+		case PlayerControlType.Mouse:
+			returnValue = "Middle mouse button";
+			break;
+		}
+
+		return returnValue;
+	}
+
 	/// <summary>
 	/// Button 0 is the left mouse button, shared by store-in-chest and move.
 	/// </summary>
@@ -138,6 +163,30 @@
 		return returnValue;
 	}
 
+	// Names the control read by IsStoreInChestButtonDown, or "None" when nothing is bound.
+	public string GetStoreInChestButtonLabel()
+	{
+		string returnValue = "None";
+		switch (controlType) {
+		case PlayerControlType.XBox360:
+			returnValue = "X";
+			break;
+		case PlayerControlType.Keyboard:
+			if (xBoxOrKeyboardID == 1) {
+				returnValue = "Left Shift";
+			}
+			if (xBoxOrKeyboardID == 2) {
+				returnValue = "Numpad 0";
+			}
+			break;
+		case PlayerControlType.Mouse:
+			returnValue = "Left mouse button";
+			break;
+		}
+
+		return returnValue;
+	}
+
 	public bool IsStealButtonDown()
 	{
 		bool returnValue = false;
@@ -162,4 +211,28 @@
 
 		return returnValue;
 	}
+
+	// Names the control read by IsStealButtonDown, or "None" when nothing is bound.
+	public string GetStealButtonLabel()
+	{
+		string returnValue = "None";
+		switch (controlType) {
+		case PlayerControlType.XBox360:
+			returnValue = "A";
+			break;
+		case PlayerControlType.Keyboard:
+			if (xBoxOrKeyboardID == 1) {
+				returnValue = "Space";
+			}
+			if (xBoxOrKeyboardID == 2) {
+				returnValue = "Numpad Enter";
+			}
+			break;
+		case PlayerControlType.Mouse:
+			returnValue = "Right mouse button";
+			break;
+		}
+
+		return returnValue;
+	}
 }
